When the player is hit from several directions in quick succession, only the first three damage arrows appear. Any further hit is silently dropped until one of those arrows is free again, so the HUD keeps pointing at old hits and says nothing about the newest one, which is the one the player has to react to.

Please add a setting on the indicator component, off by default, that lets a new hit take the place of the oldest damage arrow when all of them are in use. Other warning kinds, and scenes that leave the setting off, should behave as they do now.

AddIndicator asks GetProximityIndicator for an instance, and when that returns null it simply returns. Null means that no instance is inactive and the pool already holds IndicatorLimit instances, which is three. For a warning with a source that is a reasonable cap. For damage it is the wrong end to cut, because what gets lost is always the latest hit.

Damage differs from the other kinds in how it is called. PlayerHitReceiver passes null as the source together with the hit point, so the refresh loop at the top of AddIndicator, which is guarded by source != null, never runs for it. Each hit therefore needs a slot of its own. Three hits close together are enough to use up the pool, and a fourth has nowhere to go.

Take four hits A, B, C and D from four sides, all while the arrows are still active. Today A, B and C take the first, second and third instance. For D, freeIndicator is null, the method returns, and the HUD still shows A, B and C. With the setting on, D takes the first instance and the HUD shows B, C and D; a fifth hit E then takes the second instance and leaves C, D and E. With the setting off, D is dropped exactly as before.

The simplest answer would be to raise IndicatorLimit, but it is one constant for every kind, so the screen would get busier for all of them, and a longer burst would still lose its last hits. The cap itself is fine. What is missing is a rule for who gives way when it is reached, so I keep the three slots and add that rule.

I limit the rule to damage on purpose. The sourced kinds, such as attack or scare warnings, pass themselves as the source, and they probably call the add method again and again while the threat lasts. With four such sources and three arrows, each refused source would evict another on its next call, which would evict the next in turn, and the arrows would flicker without end. A hit is a single event, so it has no such loop. That is why the order list is an optional argument of AddIndicator, and only DoAddDamageIndicator supplies it.

Finding the oldest arrow needs some bookkeeping. The position in damageIndicators does not give the age, because instances stay in that list and are reused in place. Suppose A, B and C hold the first, second and third instance, the second goes inactive, and D reuses it. The ages now run first, third, second. A plain rotating index would evict D's fresh arrow right after the first one. A separate list, damageIndicatorOrder, holds the instances from longest ago to latest, and MarkAsLatest moves an instance to the end whenever it is used.

I considered sorting damageIndicators itself by age instead. The search for a free instance goes by list order, so that would quietly change which arrow is picked even with the setting off. Timestamps would be another way, but several hits can land in the same frame and tie, whereas list order always gives a definite answer. With at most three entries, a Remove followed by an Add costs next to nothing.

The order is recorded whether or not the setting is on. Otherwise, ticking the box in the Inspector during play could meet a full pool with an empty order list, and reading index 0 would throw. Since every instance joins the pool through AddIndicator and is marked right there, a full damage pool always has its three instances in the order list. That is also why ReclaimOldest can read claimOrder[0] without a check.

Taking over an arrow has to look like a fresh arrow and not like an old one that jumps sideways halfway through its display. ReclaimOldest therefore clears Source, switches the game object off and then on again, so whatever the indicator does on enable runs once more. AddIndicator then assigns the position in the same way as for any other instance it obtains. If the indicator hides itself through a delayed Invoke, switching it off would not cancel that call, so how DirectionalIndicator times its own hiding still has to be checked.

Clearing Source matters even though hits currently arrive with null. If a damage warning were ever added with a source and its arrow were later handed to a null hit, the old source would still match in the refresh loop and could drag the arrow away from the new hit. For the same reason a refresh counts as use: a source that has just hit again is the latest warning, so its arrow moves to the end of the order and is not the first to be evicted. For the kinds without an order list, MarkAsLatest does nothing.

The setting is a serialized bool that defaults to false, so existing scenes keep their behaviour and AddDamageIndicator keeps its signature. The summary on IndicatorLimit says that further adds are dropped, which would no longer hold for damage in every case, so it needs the exception, and the note at the top of the file should mention it too.

The tests should pin down both states. With the setting off, a fourth damage hit must leave three active arrows on their original hits. With it on, there must still be only three instances, and the first one must now carry the fourth hit. A third case should free the middle arrow, reuse it, and then check that the next two overflowing hits take the first and the third instance. A last one should turn the setting on and add four scare sources, expecting the fourth to be refused. HudTests already builds the HUD by naming serialized fields, so switching the option on there is probably a matter of one more pair.

@@ -4,7 +4,9 @@
  * instance and do nothing when it is missing. AddIndicator updates an indicator already bound to
  * the same source, or else takes one from GetProximityIndicator. That method reactivates an
  * inactive pooled instance or instantiates a new one, up to three per kind. Removing unbinds and
- * deactivates a matching indicator so it returns to the pool.
+ * deactivates a matching indicator so it returns to the pool. Damage can optionally keep showing
+ * the latest hits: with replaceOldestDamageIndicator on, a hit that finds every damage indicator
+ * in use takes over the one used longest ago.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +66,20 @@
         
         /// <summary>
         /// This is the pool size per kind: once a list holds three instances and all are active in
-        /// the hierarchy, further adds of that kind are dropped.
+        /// the hierarchy, further adds of that kind are dropped, except for damage when
+        /// replaceOldestDamageIndicator is on.
         /// </summary>
         private const int IndicatorLimit = 3;
+
+        /// <summary>
+        /// Off, a hit that arrives while every damage indicator is active shows nothing. On, it
+        /// takes over the damage indicator that was used longest ago. The other kinds have no such
+        /// option: their sources may add themselves repeatedly, so sources over the limit would
+        /// keep taking each other's arrows.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When all damage indicators are in use, let a new hit replace the oldest one.")]
+        private bool replaceOldestDamageIndicator;
 
         /// <summary>
         /// Instances are never removed from these lists, only deactivated and later reactivated for
@@ -83,6 +96,13 @@
         private List<DirectionalIndicator> blindSpotIndicators = new List<DirectionalIndicator>();
 
         private List<DirectionalIndicator> damageIndicators = new List<DirectionalIndicator>();
+
+        /// <summary>
+        /// The same instances as damageIndicators, sorted from the one used longest ago to the
+        /// latest. It is kept up to date even while replaceOldestDamageIndicator is off, so the
+        /// option can be switched during play.
+        /// </summary>
+        private List<DirectionalIndicator> damageIndicatorOrder = new List<DirectionalIndicator>();
 
         private List<DirectionalIndicator> chargeIndicators = new List<DirectionalIndicator>();
 
@@ -168,7 +188,7 @@
         
         private void DoAddDamageIndicator(object source, Vector3 position)
         {
-            AddIndicator(damageIndicators, damageIndicatorPrefab, source, position);
+            AddIndicator(damageIndicators, damageIndicatorPrefab, source, position, damageIndicatorOrder);
         }
 
         public static void AddAttackIndicator(object source, Vector3 position)
@@ -205,22 +225,34 @@
         
         /// <summary>
         /// Only the first indicator already bound to a non-null source is refreshed, so repeated
-        /// calls from one source move a single arrow instead of taking more slots.
+        /// calls from one source move a single arrow instead of taking more slots. A kind that
+        /// passes a claimOrder has its instances sorted there by last use, and gives up the oldest
+        /// when the pool is full and replaceOldestDamageIndicator is on.
         /// </summary>
         private void AddIndicator(List<DirectionalIndicator> indicators, DirectionalIndicator prefab, object source,
-            Vector3 position)
+            Vector3 position, List<DirectionalIndicator> claimOrder = null)
         {
             if (source != null)
                 foreach (var indicator in indicators.Where(indicator => indicator.Source == source))
                 {
                     indicator.UpdateDirection(position);
+                    // A refresh is a newer warning, so this arrow is no longer the first to go.
+                    MarkAsLatest(claimOrder, indicator);
                     return;
                 }
 
             var freeIndicator = GetProximityIndicator(indicators, prefab);
-            // There is no inactive instance and the pool is already full, so the request is
-            // dropped.
+
+            // There is no inactive instance and the pool is already full.
+            if (freeIndicator == null && claimOrder != null && replaceOldestDamageIndicator)
+            {
+                freeIndicator = ReclaimOldest(claimOrder);
+            }
+
+            // Nothing was free and nothing may be replaced, so the request is dropped.
             if (freeIndicator == null) return;
+
+            MarkAsLatest(claimOrder, freeIndicator);
 
             if (source != null)
             {
@@ -352,6 +384,32 @@
                 indicator.gameObject.SetActive(false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves the indicator to the end of claimOrder, so index 0 is always the one used longest
+        /// ago. Kinds that keep no order pass null, and nothing happens.
+        /// </summary>
+        private static void MarkAsLatest(List<DirectionalIndicator> claimOrder, DirectionalIndicator indicator)
+        {
+            if (claimOrder == null) return;
+
+            claimOrder.Remove(indicator);
+            claimOrder.Add(indicator);
+        }
+
+        /// <summary>
+        /// Only called when the pool is full, so claimOrder is never empty here. The instance is
+        /// unbound and switched off and on again, so it starts over like one taken from the pool.
+        /// </summary>
+        private static DirectionalIndicator ReclaimOldest(List<DirectionalIndicator> claimOrder)
+        {
+            var oldest = claimOrder[0];
+
+            oldest.Source = null;
+            oldest.gameObject.SetActive(false);
+            oldest.gameObject.SetActive(true);
+            return oldest;
         }
 
         private DirectionalIndicator GetProximityIndicator(List<DirectionalIndicator> indicators,
